The service-job tests check that successful actions change the server's data, but seldom check that refused, cancelled or offline actions leave it alone. A blank message sent from the sign-up page is never tried. Sending a contact message without network is never tried. The wrong-address and offline unsubscribe cases only confirm that the user still exists, not that no message was logged and the session token survived. Answering "no" to log out is not checked to keep the device linked. These negative paths should be pinned down so that a regression leaving partial data on the server fails the suite.

Most cases in this suite have the same shape. Drive the app through an AppSession, then read app.Data to see what the fake server recorded. On the happy paths the checks are strict. A sent message is compared by value as a Message of a given kind, sender and text. A successful unsubscribe must delete the user, log exactly one "unsubscribe" message and empty the token table. A confirmed logout must drop the token and null the device's Uid.

The paths where the action must not happen get far weaker checks. After a wrong confirmation address the unsubscribe test only asserts that the user is still there. The offline unsubscribe test does the same. Both would still pass if the app sent the request half-way: the server might store the reason as an "unsubscribe" message, or revoke the token, and keep the user. The logout test with "answer no" asserts a single token but says nothing about the device. A partial logout that unlinks the device and keeps the token would go unnoticed.

There are also two negative paths with no test at all. The first is a blank message from the anonymous contact form, reached through "Usuari nou" and "Tens problemes?". The second is any contact message sent without network. The signed-in blank case is covered: it shows "No es pot enviar perquè el missatge és buit.", "answer yes" returns to "=== ContactPage", and app.Data.Messages stays empty. Nothing says the anonymous form has the same guard, even though it has extra fields that could satisfy a weaker "is anything filled in" check.

So this is an addition of cases and a sharpening of existing ones. No check is dropped or loosened. Every new assertion uses what the file already uses: the same commands ("tap", "type", "answer yes"), app.Network, app.Data.Messages, app.Data.Tokens and app.Data.Devices.Values, and the Message value type.

For the anonymous blank message I reuse the sign-up route of J22_AnonymousMessageFromTheSignUpPage. I type the name into element 6 and the address into element 7, leave element 8 empty, and tap "Enviar". The expected warning is the signed-in wording. After "answer yes" the screen should show "=== ContactPage", since the anonymous form is probably the same page in a different mode, and Messages must be empty. Then the test types "No em puc registrar." into element 8 and sends again. The result must still be exactly Message("anonymous", "Laia Serra <laia.serra@example.com>", "No em puc registrar."). That proves the refusal did not leave a stale or duplicated message and did not break the form.

For the offline message I follow the pattern of J25_WithoutNetworkNothingIsUnsubscribed. Sign in, open "Formulari de contacte", type "Voldria canviar de metge." into element 6, switch the network off, and tap "Enviar". I deliberately do not assert which page or dialog appears, because the offline path's feedback is not specified anywhere in the suite. The test asserts only that "=== SuccessContactMessageSend" is absent and Messages is empty. An exact page expectation would tie the test to UI wording that probably is not fixed yet.

For the wrong-address unsubscribe, the current lines assert the "No és el teu usuari" refusal and that the user still exists. I add that Messages is empty and that exactly one token remains. Take the example from the test itself: the reason typed is "Canvio de ciutat." and the address "anna@example.com". Today, a server that logged Message("unsubscribe", "anna.puig@example.com", "Canvio de ciutat.") before checking the address would pass this step. The later Assert.Single on Messages might then catch it as a count of two, but it would blame the success step, not the refusal. With the new checks the refusal step fails at the right place.

The offline unsubscribe gets the same two checks, and its comment is mended to say that the account, the token and the absence of any message are all pinned. Under the present lines, an app that wiped the token offline, or queued the reason as a message, still passes because only the user is checked. Under the new lines Messages must be empty and Tokens must hold the single token from SignIn.

For logout, the "answer no" branch now also asserts that the single device still has a non-null Uid. That mirrors the confirmed branch, which asserts the Uid is null. Together they show the unlinking happens only on confirmation. I use Assert.NotNull rather than comparing with the signed-in address, because the confirmed branch only asserts null. Which value the Uid holds is probably a server detail I would rather not assume. The comment above is mended to mention the device link.

The header comment describes what the suite asserts. I add one sentence saying that refused, cancelled and offline requests are checked to leave messages, tokens and devices as they were, so readers know these assertions are intentional.

Edge cases. The offline message test leaves the network off at the end, which is harmless since each test disposes its own AppSession. The anonymous blank test depends on "answer yes" dismissing the warning as in the signed-in case; if the anonymous form used a different dialog, the first assertion would fail with a clear message. None of this touches the shared lifecycle commands, so the order-dependence noted in the header is unaffected.

@@ -4,7 +4,8 @@
  * read app.Data for messages, users, tokens and devices, and for JWT checks read the app's own
  * SecureStorageService through DependencyService. Lifecycle commands such as "sleep", "resume",
  * "restart" and "pushtap" act on the app as a whole, so the expected next page depends on the
- * order of these calls.
+ * order of these calls. Refused, cancelled and offline requests are checked to leave the server's
+ * messages, tokens and devices as they were.
  */
 using DralaNor.Server;
 using DralaNor.Services;
@@ -37,6 +38,22 @@
         }
 
         [Fact]
+        public void J22_WithoutNetworkNoMessageIsRecorded()
+        {
+            using var app = new AppSession();
+            app.SignIn();
+            app.Run("tap 1", "tap Formulari de contacte", "type 6 Voldria canviar de metge.");
+
+            app.Network(false);
+            var screen = app.Run("tap Enviar");
+
+            // Offline, the message is not sent: the success page does not open and the server
+            // records nothing.
+            Assert.DoesNotContain("=== SuccessContactMessageSend", screen);
+            Assert.Empty(app.Data.Messages);
+        }
+
+        [Fact]
         public void J22_AnonymousMessageFromTheSignUpPage()
         {
             using var app = new AppSession();
@@ -47,6 +64,25 @@
             Assert.Contains("=== SuccessContactMessageSend", screen);
             // A message sent without signing in is of kind anonymous, with the sender written as
             // the typed name followed by the address in angle brackets.
+            Assert.Equal(new Message("anonymous", "Laia Serra <laia.serra@example.com>", "No em puc registrar."), Assert.Single(app.Data.Messages));
+        }
+
+        [Fact]
+        public void J22_AnonymousBlankMessageIsRefused()
+        {
+            using var app = new AppSession();
+            app.Run("tap Usuari nou", "tap Tens problemes?", "type 6 Laia Serra", "type 7 laia.serra@example.com");
+
+            // A name and an address alone are not enough: the same warning as for a signed-in
+            // user appears, the contact page stays and nothing reaches the server.
+            Assert.Contains("No es pot enviar perquè el missatge és buit.", app.Run("tap Enviar"));
+            Assert.Contains("=== ContactPage", app.Run("answer yes"));
+            Assert.Empty(app.Data.Messages);
+
+            // Filling the message in afterwards sends exactly one anonymous message.
+            var screen = app.Run("type 8 No em puc registrar.", "tap Enviar");
+
+            Assert.Contains("=== SuccessContactMessageSend", screen);
             Assert.Equal(new Message("anonymous", "Laia Serra <laia.serra@example.com>", "No em puc registrar."), Assert.Single(app.Data.Messages));
         }
 
@@ -138,6 +174,9 @@
             // remains.
             Assert.Contains("No és el teu usuari", app.Run("tap 4", "tap 1"));
             Assert.NotNull(app.Data.User("anna.puig@example.com"));
+            // The refused request records no message and leaves the session token in place.
+            Assert.Empty(app.Data.Messages);
+            Assert.Single(app.Data.Tokens);
 
             var screen = app.Run("tap 6", "type 2 anna.puig@example.com", "tap 4", "tap 1");
 
@@ -160,8 +199,11 @@
             var screen = app.Run("tap 4", "tap 1");
 
             Assert.DoesNotContain("! error", screen);
-            // Offline, the request is not sent and the account remains on the server.
+            // Offline, the request is not sent: the account and its token remain on the server and
+            // no message is recorded.
             Assert.NotNull(app.Data.User("anna.puig@example.com"));
+            Assert.Empty(app.Data.Messages);
+            Assert.Single(app.Data.Tokens);
         }
 
         [Fact]
@@ -171,9 +213,10 @@
             app.SignIn();
 
             app.Run("tap 1", "tap Tancar sessió");
-            // Answering no keeps the session and its token.
+            // Answering no keeps the session, its token and the device's link to the user.
             Assert.Contains("=== MySpacePage", app.Run("answer no"));
             Assert.Single(app.Data.Tokens);
+            Assert.NotNull(Assert.Single(app.Data.Devices.Values).Uid);
 
             app.Run("tap 1", "tap Tancar sessió");
             Assert.Contains("=== LogInPage", app.Run("answer yes"));
